When a ShootEnemyShield prefab or scene is wired up incompletely, the enemy fails with a bare null reference exception that says neither which enemy is broken nor what it lacks. The failure then repeats on activation, deactivation or death. Please make it report an error naming the enemy and every missing part: the shoot component, the carried HoldingShield child and, once it has to attack, the shield and the player. It should decline to attack instead of breaking halfway, and deactivating without a shield should return it to wandering. Correctly set up enemies must behave as before.

Start takes its collaborators on trust. It fetches the shoot component and immediately calls AddEventListener on it, and it looks up BodyContainer/HoldingShield and immediately reads gameObject from the result. Either lookup can come back null when a prefab is assembled wrongly, and then the exception points at a line of code and not at the enemy that needs fixing. Someone with twenty enemies in a level learns that something is null, but not where.

The damage does not stop at Start. OnActivated calls ResetState on the same shoot component, while OnDie and OnDeactivated call ForceStopShooting on it, so a missing component fails again at each of those moments. OnDie is awkward because base.OnDie has already run by then: the death has been processed and the exception only cuts off the tail. OnDeactivated also uses shield without asking whether it is assigned, and shield is a public field that somebody has to fill in by hand.

The parts fall into two groups. The shoot component and the carried shield are needed from the beginning, and today a missing one already stops Start before it reaches wandering. The table shield and the player matter only once the enemy attacks. I want the check to respect that difference, so one private method takes a flag saying whether the fighting parts count too. Start asks without them, OnActivated asks with them.

Checking shield in Start would be tempting but wrong. The tests create the enemy component first and assign enemy.shield afterwards, and a level script could do the same. An enemy without a table can also still patrol. Rejecting it at Start would take away something that works now, so the shield is judged at the point where it is about to be used. The same goes for a scene with no Player: Start stores whatever the lookup gives and does not object, provided the lookup itself tolerates an empty scene, which it probably does.

I gather all gaps into one message instead of stopping at the first. Otherwise a prefab with two mistakes needs two rounds of play to repair. Debug.LogError also accepts a context object, and passing the component lets the editor lead straight to the offender. I prefer this to throwing a better worded exception, because an exception out of OnActivated would still interrupt whatever called it, and there is nothing useful for a caller to catch.

Take an enemy named Guard whose prefab has neither a shoot component nor the HoldingShield child. At present Start throws at the AddEventListener call, and nothing says that the child is absent as well. With the check, Start logs "Guard: ShootEnemyShield is missing an EnemyShootComponent on itself or a child, the child BodyContainer/HoldingShield" and returns. It does not patrol, just as it does not today. A later activation logs the gaps and leaves the enemy alone, and dying runs base.OnDie and then skips the shooting call.

Now take a Guard that has both of those parts but no shield assigned. Start completes as it does now. On activation the present code resets the shoot component and enters SPOTTED_PLAYER, which probably stops the patrol before failing on the shield. With the check in front of ResetState, the message is "Guard: ShootEnemyShield is missing its shield reference" and the state does not change, so the enemy goes on wandering. The check sits inside the existing state condition, so an activation that is ignored while shooting or placed stays ignored and logs nothing.

Deactivation needs its own answer for a missing shield, because the return to wandering normally waits for the flip to finish. With no shield, no flip can ever finish. The table could also be destroyed after the enemy has activated, and Unity's null comparison treats a destroyed object as null. So after stopping the shooting and cancelling DoShooting, the method logs that there is nothing to flip back and switches to WANDERING directly. If the shoot component or the carried shield is missing, it reports that and returns before touching anything, since wandering probably needs the carried shield too. The comment at the top should mention the case without a shield.

For a complete enemy the outcome is the same. The one reordering in Start is that the listener is registered after the other lookups instead of before them. Those lookups only find things, so I expect no event from the shoot component in between. I am leaving alone a shield that disappears while a shot is pending, since that concerns the firing cycle and not the setup.

Tests should pin down that an enemy without a shield survives Start and activation and is still wandering, that the message names both parts when both are absent, and that OnDie completes without a shoot component. Deactivating with a null shield should end in wandering with no callback required. The existing case with an assigned shield should keep passing as it is.

@@ -5,7 +5,10 @@
  * that flip ends. A reload flips the shield to 0, and when the reload finishes it flips back to
  * -90. Deactivation flips the shield fast to 0 and returns to wandering once the flip completes.
  * OnFlipped removes this listener each time, so each handled flip adds it again first.
+ * With a part missing it logs an error and does not attack; deactivation without a shield returns
+ * to wandering at once, as there is no flip to wait for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootEnemyShield : Enemy
@@ -34,10 +37,19 @@
     public void Start()
     {
         shootComponent = GetComponentInChildren<EnemyShootComponent>();
-        shootComponent.AddEventListener( gameObject );
         player = SceneUtils.FindObject<Player>();
         patrolComponent = GetComponent<PatrolComponent>();
-        holdingShield = transform.Find( "BodyContainer/HoldingShield" ).gameObject;
+        Transform holdingShieldTransform = transform.Find( "BodyContainer/HoldingShield" );
+        if ( holdingShieldTransform != null )
+        {
+            holdingShield = holdingShieldTransform.gameObject;
+        }
+        // The table shield and the player are only needed to attack, so OnActivated checks those.
+        if ( !HasRequiredParts( false ) )
+        {
+            return;
+        }
+        shootComponent.AddEventListener( gameObject );
         // Hidden here, but WANDERING, entered a few lines below, shows it again.
         holdingShield.active = false;
         SwitchState( State.WANDERING );
@@ -53,6 +65,10 @@
         // the middle of firing.
         if (state != State.PLACED_SHIELD && state != State.SHOOTING)
         {
+            if ( !HasRequiredParts( true ) )
+            {
+                return;
+            }
             shootComponent.ResetState();
             SwitchState(State.SPOTTED_PLAYER);
             hasSpottedPlayer = true;
@@ -64,7 +80,10 @@
         if ( isDead )
             return;
         base.OnDie();
-        shootComponent.ForceStopShooting();
+        if ( shootComponent != null )
+        {
+            shootComponent.ForceStopShooting();
+        }
     }
 
     public void OnReloadingFinished()
@@ -79,9 +98,20 @@
 
     protected override void OnDeactivated()
     {
+        if ( !HasRequiredParts( false ) )
+        {
+            return;
+        }
         shootComponent.ForceStopShooting();
         // Cancels a pending DoShooting so a deactivated enemy does not switch into SHOOTING later.
         CancelInvoke( "DoShooting" );
+        if ( shield == null )
+        {
+            // Without a shield OnFlipped never comes, so nothing else would end the attack.
+            Debug.LogError( gameObject.name + ": ShootEnemyShield has no shield to flip back, returning to wandering", this );
+            SwitchState( State.WANDERING );
+            return;
+        }
         shield.AddEventListener( gameObject );
         shield.FlipFast( 0 );
         SwitchState( State.FLIPPING_SHIELD_BACK );
@@ -175,6 +205,37 @@
         enemyShield.RemoveEventListener( gameObject );
     }
 
+    /// <summary>
+    /// Logs one error naming every missing part and returns false if there is any. The table shield
+    /// and the player only count when forAttack is set.
+    /// </summary>
+    private bool HasRequiredParts( bool forAttack )
+    {
+        List<string> missing = new List<string>();
+        if ( shootComponent == null )
+        {
+            missing.Add( "an EnemyShootComponent on itself or a child" );
+        }
+        if ( holdingShield == null )
+        {
+            missing.Add( "the child BodyContainer/HoldingShield" );
+        }
+        if ( forAttack && shield == null )
+        {
+            missing.Add( "its shield reference" );
+        }
+        if ( forAttack && player == null )
+        {
+            missing.Add( "a Player in the scene" );
+        }
+        if ( missing.Count == 0 )
+        {
+            return true;
+        }
+        Debug.LogError( gameObject.name + ": ShootEnemyShield is missing " + string.Join( ", ", missing.ToArray() ), this );
+        return false;
+    }
+
     private void DoShooting()
     {
         SwitchState( State.SHOOTING );
